CSV export always separates fields with the list separator of the machine's current culture, so the same results give differently delimited files on different machines. Let callers choose the separator for a result's CSV output, and keep today's culture-dependent output when they choose none.

SaveAsCsv takes its delimiter from CultureInfo.CurrentCulture.TextInfo.ListSeparator in three places: joining the header, passing the separator to EscapeCsv, and joining each row. A caller who needs a fixed format for an importer can only get one by changing the current culture around the save, which is a heavy side effect for a single character. The delimiter should be something the caller can state directly.

I add a public string property, CsvSeparator, on the result object. Callers get a BatchRecognitionResult back from BatchTemplateProcessor.Recognize, so they can set the property before saving, and it applies whether they save to a path or to a stream. An extra parameter on SaveAsCsv would have to be repeated on both of those methods. Switching to a hard-coded comma would change the files that existing users already get, so an unset property has to keep meaning the culture's separator.

The separator is resolved once, before the header is written, and the same local variable goes to both joins and to EscapeCsv. This matters because quoting has to follow the delimiter actually in use. Take headers Q1 and Q2 with answers A and 1,5 under a culture whose list separator is a semicolon. Today the output is Q1;Q2 followed by A;1,5. With CsvSeparator left unset it stays exactly that. With CsvSeparator set to a comma it becomes Q1,Q2 followed by A,"1,5". If only the joins changed, the second answer would split into two fields.

An empty string cannot delimit anything, so I treat it like null and fall back to the culture. Header names are joined without quoting, as they are now, so a caller should pick a separator that no question name contains. A quote or a line break is not a usable separator either, and I leave that choice to the caller. Tests should pin the culture explicitly and cover the unset, empty and comma cases, including an answer that contains the chosen separator.

@@ -51,6 +51,12 @@
         #endregion
 
         /// <summary>
+        /// Разделитель полей при сохранении в формат CSV. Если не задан (null или пустая строка),
+        /// используется разделитель списков текущей культуры
+        /// </summary>
+        public string CsvSeparator { get; set; }
+
+        /// <summary>
         /// Сохраняет результаты рапознавания в формат CSV
         /// </summary>
         /// <param name="path">Путь к сохраняемому файлу</param>
@@ -72,10 +78,13 @@
 
             using (StreamWriter stream = new StreamWriter(writeable))
             {
-                // The current culture's list separator is used, so the delimiter changes with the
-                // machine's locale, for example "," under en-US and ";" under many European
-                // cultures.
-                var head = string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator, header); 
+                // Without an explicit CsvSeparator the current culture's list separator is used, so
+                // the delimiter changes with the machine's locale, for example "," under en-US and
+                // ";" under many European cultures.
+                var separator = string.IsNullOrEmpty(CsvSeparator)
+                    ? CultureInfo.CurrentCulture.TextInfo.ListSeparator
+                    : CsvSeparator;
+                var head = string.Join(separator, header);
                 stream.WriteLine(head);
 
                 foreach (var result in GetRecognitions())
@@ -94,10 +103,10 @@
                             throw new InvalidConfigurationException($"Layout does not contain specified value {omr.QuestionName}, check params.domr file");
                         }
                         // Values holding the separator, quotes or line breaks are quoted.
-                        values[index] = EscapeCsv(omr.GetAnswer(), CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+                        values[index] = EscapeCsv(omr.GetAnswer(), separator);
                     }
 
-                    var line = string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator, values);
+                    var line = string.Join(separator, values);
                     stream.WriteLine(line);
                 }
             }
